The idle check that guards against a frozen idle reading throws on readings that are perfectly normal. When the user is actively working, the idle time stays at zero on every call, and after enough calls the method throws as if the system had stopped reporting. Polling faster than once a second trips it the same way, because the whole-second reading cannot change that quickly. The check should only complain when a nonzero reading stays the same across calls spaced far enough apart that it must have moved. Callers and their arguments stay as they are.

Today hasBeenIdleForLongerThan reads GetUserIdleSeconds and returns true once the reading reaches idleSeconds. Otherwise it compares the reading with LastInactivitySeconds. A different value resets RepeatCount to zero. An equal value increments it, and once RepeatCount exceeds maxRepeat the method throws "GetUserIdleSeconds reported the same value ...". Nothing in this logic asks how much time has passed between two calls, or what an equal value actually means.

That gap produces two kinds of false alarm. The first comes from an active user. The reading is (TickCount - last input) / 1000 in integer seconds, so anyone who touched the keyboard or mouse within the last second reads 0. A user working steadily gives 0, 0, 0, ... on each poll. With maxRepeat 15, the first call stores 0, calls two through sixteen raise RepeatCount to 15, and the seventeenth call reaches 16 > 15 and throws. The caller in the client framework passes 15, so this is the path it hits when somebody simply keeps working. The second false alarm comes from fast polling. Because the value is truncated to whole seconds, two calls a few hundred milliseconds apart legitimately read the same number. At a 50 ms poll interval, a reading of 7 repeats about nineteen times before it turns into 8, and the current code throws in the middle of that second.

What does a stale reading really look like? If no input arrives, the idle time grows by a full second over any stretch of at least 1000 ms. Since the subtraction and the division are exact in integer ticks, floor((x + 1000) / 1000) is always floor(x / 1000) + 1. So a nonzero value that stays the same after at least a second of tick time cannot come from a user sitting still. That is the only case worth counting. A zero is different. It means input arrived within the last second, which is the normal sign of activity, so it should start a fresh count rather than add to one.

To apply that rule, the method needs the tick count each reading was measured against. GetUserIdleSeconds already takes Environment.TickCount into envTicks before calling GetLastInputInfo. I will move the body into a private overload that hands envTicks back through an out parameter, and keep the public parameterless GetUserIdleSeconds as a thin wrapper, so its signature and result do not change. I could call Environment.TickCount a second time inside hasBeenIdleForLongerThan, but that would measure a slightly different instant from the one the reading used. Using the same tick value keeps the one-second argument exact. A stopwatch or DateTime would bring a second clock into the picture for no benefit.

The state gets one more static field next to LastInactivitySeconds, holding the tick count of the last reading that was stored or counted. A zero reading, or any change of value, stores the value and its ticks and resets RepeatCount. An equal nonzero value increments RepeatCount only when readingTicks - LastReadingTicks is at least 1000, and it then moves LastReadingTicks forward. As a result, at most one repeat is counted per second however often the caller polls. Readings taken sooner are ignored and leave the state untouched. The int subtraction stays correct across the tick counter's wrap-around, for the same reason the existing comment gives for the idle calculation. The -2 starting value still makes the first non-negative reading reset the state, which also seeds LastReadingTicks.

Some behaviour stays as it is. The early return true when the reading is at or above idleSeconds still leaves the repeat state alone. The exception type and message text do not change, and maxRepeat keeps its default of 15. The call from the client framework, hasBeenIdleForLongerThan(minutesIdle * intervalSeconds, 15), compiles and behaves the same except for the false alarms. One trade-off is deliberate: a reading stuck at exactly 0 is no longer reported as frozen. A steady zero cannot be told apart from an active user, and the latter is by far the common case. The doc comment on the method and the header summary both describe the old counting rule, so I will reword them to match.

A test should pin down three cases. Twenty consecutive zero readings must never throw. Repeated equal nonzero readings less than a second apart must not increase the count. With maxRepeat 15, the sixteenth repeat of a nonzero value, each repeat taken at least 1000 ms after the last counted one, must throw. Because the state is static and the readings come from user32, these tests probably need the state reset between cases and a controllable input source.

@@ -1,7 +1,8 @@
 /*
  * Reports whether a screen saver is running and how long the user has been idle, through user32
  * calls. hasBeenIdleForLongerThan keeps the last idle reading in static fields shared by every
- * caller, and throws when the reading stays frozen across too many calls.
+ * caller, and throws when a nonzero reading stays frozen across too many readings taken at least
+ * a second apart.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
         /// </summary>
         static int LastInactivitySeconds = -2;
         static int RepeatCount = 0;             // the number of times a repeat value has been read from system
+        static int LastReadingTicks = 0;        // tick count of the last reading that was stored or counted
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SystemParametersInfo")]
         static extern bool SystemParametersInfo(int uAction, int uParam, ref bool lpvParam, int flags);
@@ -43,11 +45,21 @@
         /// </summary>
         public static int GetUserIdleSeconds()
         {
+            int envTicks;
+            return GetUserIdleSeconds(out envTicks);
+        }
+
+        /// <summary>
+        /// Also hands back the tick count the idle reading was measured against, so a caller can
+        /// tell how much time passed between two readings.
+        /// </summary>
+        static int GetUserIdleSeconds(out int envTicks)
+        {
             LASTINPUTINFO lis = new LASTINPUTINFO();
             lis.cbSize = Marshal.SizeOf(lis);
             lis.dwTime = 0;
 
-            int envTicks = Environment.TickCount;
+            envTicks = Environment.TickCount;
 
             if (GetLastInputInfo(out lis))
             {
@@ -63,22 +75,29 @@
 
         /// <summary>
         /// Returns true as soon as idle time reaches idleSeconds, equal counts included, and then
-        /// leaves the repeat state untouched. Otherwise, each call that repeats the previous
-        /// reading adds to RepeatCount; with maxRepeat 15, the 16th repeat after a change throws.
+        /// leaves the repeat state untouched. A zero reading means input arrived within the last
+        /// second, so it starts a fresh count like any changed reading. A nonzero reading that
+        /// repeats the previous one adds to RepeatCount only when at least a second of ticks has
+        /// passed since the last stored or counted reading, because without input the value must
+        /// have grown by then; quicker repeats are ignored. With maxRepeat 15, the 16th such
+        /// repeat after a change throws.
         /// </summary>
         public static bool hasBeenIdleForLongerThan(long idleSeconds, int maxRepeat = 15)
         {
-            int actualIdleSeconds = GetUserIdleSeconds();
+            int readingTicks;
+            int actualIdleSeconds = GetUserIdleSeconds(out readingTicks);
             if (actualIdleSeconds >= idleSeconds)
                 return true;
 
-            if (actualIdleSeconds != LastInactivitySeconds)
+            if (actualIdleSeconds == 0 || actualIdleSeconds != LastInactivitySeconds)
             {
                 LastInactivitySeconds = actualIdleSeconds;
+                LastReadingTicks = readingTicks;
                 RepeatCount = 0;
             }
-            else
+            else if (readingTicks - LastReadingTicks >= 1000)
             {
+                LastReadingTicks = readingTicks;
                 RepeatCount++;
 
                 if (RepeatCount > maxRepeat)
